The printer lookup can act on a record it has not read. If the same lookup object runs again and there is no data source to search, the "found" flag and the record fields still describe the printer from the earlier run. Those old settings are then copied into the print parameters as if they belonged to the current symbol. The record update step also runs when nothing matched. A run that reads no printer record must report "not found", hold blank fields, copy nothing and update nothing. Lookups that do find a record must behave as today.

The whole class turns on one question: has a printer record been read for the current symbol? v_Jest is meant to carry the answer, and RowFinalize trusts it completely: when it is true, the page length, density and output path go into the grandparent. So the flag has to be right for every way through the load, and at present there is one way through on which nobody sets it.

DataInitialize tests DataSource0tableDrukarki for null twice. The first test guards the query parameters and ReinitSource, the second guards both the reading of row 0 and the blanking that happens when there is no row. The blanking and the assignment of false to v_Jest sit inside that second test. With a null source neither branch runs, and the method still returns true, so the caller takes the load as a success. The comment above the return even says that v_Jest keeps its earlier value in that case.

On a fresh object this does no harm, because a bool field starts as false and RowFinalize skips its copy. The trouble needs a second Run on the same object. Whether GetSource ever hands back null in practice still has to be checked, and I treat it as rare. But the code plainly provides for it with two tests, and a guard that leaves the previous answer standing is worse than a plain failure, because the result looks valid.

Take an example. The first run finds a record whose Dl_strony.DL_strony_wydruku is 66 and v_Jest becomes true. The operator then picks another symbol, and the second run has no source. Under the present lines the identity is reset, but Dl_strony still holds 66 and v_Jest is still true, so RowFinalize writes 66 and the first printer's Sciezka_do_wydruku into the grandparent under the second symbol. Under the new lines Dl_strony becomes 0, Sciezka_do_wydruku becomes an empty string, v_Jest becomes false, and the grandparent is left alone.

The second weakness is in Run. After RowFinalize it calls tableDrukarkiLink0.Update() for whichever of the three modes is active, and it does not ask whether a row was read. When HasRow(0) is false, the table object has a reset identity and blank fields at that moment. At best the call then does nothing, which is probably what happens while no field counts as changed. Still, a lookup that matched nothing has no record to update, and relying on the table layer to notice that is fragile. It is the same mistake as the first one: going on as if a record were there.

I want one local answer in DataInitialize instead of two separate null tests. A local found starts as false, and only the block that has a source can change it, by asking HasRow(0) right after ReinitSource. The reading and the blanking then hang on found alone. A missing source and an empty result take the same path, so there is no third state left in which v_Jest is simply not touched. The source cannot be null in the reading branch, since found can only be true after HasRow was called on it.

The smaller alternative is an else on the second null test that sets v_Jest to false. That stops the copy, but the previous printer's values stay in the public tableDrukarkiLink0, or else the blanking has to be written out a second time. Another choice is to clear v_Jest at the top of the method and set it again when a row turns up. I prefer not to, because v_Jest is assigned through its property setter, and a repeated successful lookup would pass through false on its way back to true. Deciding first and assigning once avoids that needless flicker for anything that watches the value.

Returning false from DataInitialize for a null source also looks tempting, but it changes more than is needed. The return value says whether the pass should go ahead, and a symbol with no matching row already returns true and relies on v_Jest to carry the outcome. I keep that convention, so both kinds of "nothing read" look alike from outside, and only the comment above the return has to change.

In Run I put the three Update calls under one test of v_Jest and leave the mode checks as they are. For a found record the same calls are made in the same order, after RowFinalize. For an unmatched symbol with update mode active, the present lines call Update() on the blank table object, while the new lines make no call at all. ApplicationEvents stays outside the test, so it is still called on that pass.

The comments need care, since they describe exactly this behaviour. The header should say that a missing source counts as not found and that Update depends on v_Jest too. The remark in RowFinalize should cover both reasons for copying nothing, and the one about v_Jest keeping its earlier value has to go, because it becomes false. The note about ResetDirty beside the assignment of true still holds and moves along with its line.

For callers nothing changes in shape. Wybor_drukarki obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. What a caller can notice is limited to the two cases at issue: after a run without a source, v_Jest is false and the record fields are blank, and a run that reads no record no longer reaches Update(). A successful lookup reads the same seven items in the same order as before.

A test should pin down three runs. With a matching row, v_Jest is true, the grandparent receives the record's values and the update step is reached. With a source but no matching row, v_Jest is false, the grandparent keeps what it had and Update() is not called. The third is one that also fails today: a successful run followed by one on the same object with a null source, expecting v_Jest false, a page length of 0 in the table object and an untouched grandparent. Running it on a fresh object proves nothing, since the flag is false there anyway.

@@ -2,9 +2,10 @@
  * Looks up the Drukarki record of type "D" whose operator key equals the printer symbol of the
  * grandparent program, and copies that record's settings back there. The grandparent is
  * parent.parent, the iPobr_PAR_Wydr_WYDRUK instance reached through Wybor_drukarki. DataInitialize
- * sets v_Jest to whether row 0 was found. RowFinalize, called by Run before Update, copies page
- * length, print density and output path into the grandparent only when v_Jest is true. RowLoadData
- * ends the loop after one pass.
+ * sets v_Jest to whether row 0 was found; a missing data source counts as not found. RowFinalize,
+ * called by Run before Update, copies page length, print density and output path into the
+ * grandparent only when v_Jest is true, and Run calls Update only then as well. RowLoadData ends
+ * the loop after one pass.
  */
 using System;
 using System.Collections;
@@ -133,8 +134,8 @@
         }
         private void RowFinalize()
         {
-            // When no record was found nothing is copied, and the grandparent keeps its previous
-            // values.
+            // When no record was found, or there was no data source to search, nothing is copied
+            // and the grandparent keeps its previous values.
             if (v_Jest)
             {
         parent.parent.v_DL_strony_wydruku.DL_strony_wydruku = tableDrukarkiLink0.Dl_strony.DL_strony_wydruku;
@@ -173,9 +174,13 @@
                 // RowFinalize runs before Update, while the row just loaded is still in
                 // tableDrukarkiLink0.
                 RowFinalize();
-                if (executionControl.IsCreateMode) {tableDrukarkiLink0.Update();}
-                if (executionControl.IsUpdateMode) {tableDrukarkiLink0.Update();}
-                if (executionControl.IsDeleteMode) {tableDrukarkiLink0.Update();}
+                // Without a record tableDrukarkiLink0 is blank and there is nothing to update.
+                if (v_Jest)
+                {
+                    if (executionControl.IsCreateMode) {tableDrukarkiLink0.Update();}
+                    if (executionControl.IsUpdateMode) {tableDrukarkiLink0.Update();}
+                    if (executionControl.IsDeleteMode) {tableDrukarkiLink0.Update();}
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -221,6 +226,8 @@
         }
         private bool DataInitialize(int RowNumber)
         {
+            // Stays false unless a data source exists and holds a matching row.
+            bool found = false;
             tableDrukarkiLink0.ResetIdentity();
             if (DataSource0tableDrukarki != null)
             {
@@ -231,39 +238,37 @@
                 DataSource0tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink0.PrepareOperator_Symbol_dr_(parent.parent.v_Symb_drukarki));
                 DataSource0tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink0.PrepareOperator_Symbol_dr_(parent.parent.v_Symb_drukarki));
                 DataSource0tableDrukarki.ReinitSource();
-            }
-            if (DataSource0tableDrukarki != null)
-            {
                 // Only the first matching row is read; RowNumber plays no part.
-                if (DataSource0tableDrukarki.HasRow(0))
-                {
-                    DataRowView TableData = DataSource0tableDrukarki.ReadRow(0);
-                    tableDrukarkiLink0.ReadIdentity(TableData);
-                    tableDrukarkiLink0.ReadTyp(TableData);
-                    tableDrukarkiLink0.ReadOperator_Symbol_dr_(TableData);
-                    tableDrukarkiLink0.ReadDl_strony(TableData);
-                    tableDrukarkiLink0.ReadDomyslna_drukarka(TableData);
-                    tableDrukarkiLink0.ReadSciezka_do_wydruku(TableData);
-                    tableDrukarkiLink0.ReadSymbol(TableData);
-                    // This assignment goes through the setter, but RowLoadData calls ResetDirty
-                    // afterwards, so the flag it raises does not survive the load.
-                    v_Jest = true;
-                }
-                else
-                {
-                    // With no match the fields are blanked and v_Jest is set to false, so
-                    // RowFinalize copies nothing.
-                    tableDrukarkiLink0.ResetIdentity();
-                    tableDrukarkiLink0.Typ = "";
-                    tableDrukarkiLink0.Operator_Symbol_dr_.Operator = "";
-                    tableDrukarkiLink0.Dl_strony.DL_strony_wydruku = 0;
-                    tableDrukarkiLink0.Domyslna_drukarka = "";
-                    tableDrukarkiLink0.Sciezka_do_wydruku = "";
-                    tableDrukarkiLink0.Symbol.Operator = "";
-                    v_Jest = false;
-                }
-            }
-            // Returns true even with a null source, in which case v_Jest keeps its earlier value.
+                found = DataSource0tableDrukarki.HasRow(0);
+            }
+            if (found)
+            {
+                DataRowView TableData = DataSource0tableDrukarki.ReadRow(0);
+                tableDrukarkiLink0.ReadIdentity(TableData);
+                tableDrukarkiLink0.ReadTyp(TableData);
+                tableDrukarkiLink0.ReadOperator_Symbol_dr_(TableData);
+                tableDrukarkiLink0.ReadDl_strony(TableData);
+                tableDrukarkiLink0.ReadDomyslna_drukarka(TableData);
+                tableDrukarkiLink0.ReadSciezka_do_wydruku(TableData);
+                tableDrukarkiLink0.ReadSymbol(TableData);
+                // This assignment goes through the setter, but RowLoadData calls ResetDirty
+                // afterwards, so the flag it raises does not survive the load.
+                v_Jest = true;
+            }
+            else
+            {
+                // With no match or no data source the fields are blanked and v_Jest is set to
+                // false, so nothing from an earlier run is copied or updated.
+                tableDrukarkiLink0.ResetIdentity();
+                tableDrukarkiLink0.Typ = "";
+                tableDrukarkiLink0.Operator_Symbol_dr_.Operator = "";
+                tableDrukarkiLink0.Dl_strony.DL_strony_wydruku = 0;
+                tableDrukarkiLink0.Domyslna_drukarka = "";
+                tableDrukarkiLink0.Sciezka_do_wydruku = "";
+                tableDrukarkiLink0.Symbol.Operator = "";
+                v_Jest = false;
+            }
+            // Returns true even when nothing was read; v_Jest alone carries the outcome.
             return true;
         }
 
